When an event option rewards plants or book pages that the player already owns, those items are worth nothing. An owned page is passed over silently, and an owned plant gives no compensation. Players who explore a lot therefore get weaker rewards for the same choice.

Let designers set how many explore tokens an event reward pays for each already owned plant and each already owned page, separately. These tokens should join the option's own explore tokens as one payout, including for the burst sound. With nothing configured, rewards must behave exactly as they do today.

CollectRewards already notices ownership but does nothing with it for the player. The page loop asks BookPageIsOwned for each entry and only increments totalNewPages for the unowned ones, so an owned page simply drops out of the count. CollectPlants counts owned plants too, but only to decide whether the whole plant reward is skipped. Neither count reaches the explore token payout, which looks at option.rewards.exploreTokens alone.

The natural compensation is explore tokens. The option can already pay them, the payout already has a timer and a starting position at the clicked button, and no new text or art is needed. A narration line for owned pages would also break the silence, but it needs a new localized phrase, and it would still leave the reward worth nothing. So I want two amounts on the component, one per owned plant and one per owned page, both zero by default. Zero matters because Main adds this component by setting fields by name, and a setup that knows nothing of the new amounts must keep its current rewards.

The order of the plant count is the delicate part. CollectPlants runs first in CollectRewards and shelves the plants through AddPlant, which probably records them as owned. If I counted after that call, a brand new plant could be paid for as a duplicate. I therefore count owned plants before CollectPlants runs. An empty plants array gives a count of zero, so the count can sit outside the existing length check, which still has to guard the call itself.

CollectPlants holds exactly the counting loop I need. Rather than write it a second time, I move it into a small private method that takes the PlantData array, and let both places call it. CollectPlants still compares the same total with plantData.Length, so its skip rule stays as it is. I considered having CollectPlants return the owned count, but that would give a public method a second job, and its result would matter to only one caller.

For pages, the existing loop already visits every entry before any page is collected, so an else branch counting the owned ones is enough. The total handed to the page animations is untouched: three pages with the middle one owned still give two new pages with indexes 0 and 1, and now also one owned page. A page listed twice while still unowned counts as new both times, as today, and earns no compensation. That seems right, since the player did not own it when the option was chosen.

The compensation should be added to the option's tokens before the payout block instead of being sent in a second EarnTokens call. The burst sound depends on whether this reward alone reaches exploreTimer.tokensRequired while the timer is not yet ready. Two separate payouts would either miss a burst that the combined amount deserves or need the check twice. With one local total, the greater-than-zero test, the burst test and the EarnTokens call all see the same number.

Take an option with exploreTokens of 1 and two pages, both owned, a timer that needs 3 tokens and is not ready, and an amount of 1 per owned page. Today the burst test compares 1 with 3 and fails, and EarnTokens receives 1. With the change the total is 1 plus 2, so 3; the burst sound plays and EarnTokens receives 3. With both amounts left at zero the total is 1 again and the result matches today's.

A second case is an option with no explore tokens and two plants, one of them owned, at 2 tokens per owned plant. Today the explore block is skipped because 0 is not greater than 0. Afterwards the total is 2 and the timer earns 2. The plant display still gets the whole array, owned plant included, because the skip applies only when every plant is owned. I leave that behaviour alone, since compensation is a separate matter from what is displayed.

The payment belongs to event options only. Lab calls CollectPlant directly with an elixir, and that path has no clicked button for the tokens to start from, so brewing a duplicate keeps its present outcome. EarnDread, which WrongPlantHandler uses, is not involved either. The header comment should say that the separately callable collect methods pay nothing for owned items, so nobody expects otherwise.

Tests should pin down the zero default with owned items present, where the timer must receive just the option's own tokens. They should also cover the combined total crossing tokensRequired, a reward whose only tokens come from owned items, and a new plant that must not be counted as owned merely because it is shelved in the same call. A mixed plant reward is worth one case too, checking that exactly the owned plants are paid for.

@@ -2,9 +2,10 @@
  * Applies the rewards of a chosen event option: new plants go to a display and the shelving, and
  * unowned book pages become page objects animated toward the plant book. Desk items go to the
  * desk, and explore or dread tokens go to their timers starting from the clicked button's
- * position. Named triggers and the lab unlock follow, and PlayerData is told last that rewards
- * were collected. The single plant and page collect methods are public and can also be called on
- * their own.
+ * position. Plants and pages of the option that are already owned can add explore tokens to that
+ * amount, at rates that are zero unless set. Named triggers and the lab unlock follow, and
+ * PlayerData is told last that rewards were collected. The single plant and page collect methods
+ * are public and can also be called on their own, and they pay nothing for owned items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,18 @@
     public EventTimer dreadTimer;
     public Lab lab;
 
+    // Explore tokens paid for each plant or book page in an event reward that the player already
+    // owns. Zero pays nothing for it.
+    public int exploreTokensPerOwnedPlant = 0;
+    public int exploreTokensPerOwnedPage = 0;
+
     public void CollectRewards(EventOption option, Transform buttonClicked)
 	{
         Debug.Log("Get reward: " + option.rewards);
+
+        // Counted before CollectPlants shelves anything, so that a plant which is new in this
+        // reward is never paid for as an owned one.
+        int ownedPlants = CountOwnedPlants(option.rewards.plants);
 
         // The length check matters because CollectPlants treats an empty array as all already
         // owned and would narrate that.
@@ -40,11 +50,16 @@
         // position, and owned pages take no slot. For example, three pages with the middle one
         // owned give a total of 2 and indexes 0 and 1.
         int totalNewPages = 0;
+        int ownedPages = 0;
         for (int i = 0; i < option.rewards.plant_BookPages.Length; i++)
         {
             if (!PlayerData.instance.BookPageIsOwned(option.rewards.plant_BookPages[i]))
             {
                 totalNewPages++;
+            }
+            else
+            {
+                ownedPages++;
             }
         }
 
@@ -63,15 +78,21 @@
             desk.AddItem(option.rewards.deskItems[i], option.rewards.deskItems.Length, i);
         }
 
-        if (option.rewards.exploreTokens > 0)
-        {
-            // The burst sound plays only when this reward alone reaches the timer's requirement
-            // and the timer was not already ready before earning.
-            if (option.rewards.exploreTokens >= exploreTimer.tokensRequired && !exploreTimer.IsReady())
+        // Tokens for owned plants and pages join the option's own tokens, so the timer gets a
+        // single payout.
+        int exploreTokens = option.rewards.exploreTokens
+            + ownedPlants * exploreTokensPerOwnedPlant
+            + ownedPages * exploreTokensPerOwnedPage;
+
+        if (exploreTokens > 0)
+        {
+            // The burst sound plays only when this reward alone, tokens for owned items included,
+            // reaches the timer's requirement and the timer was not already ready before earning.
+            if (exploreTokens >= exploreTimer.tokensRequired && !exploreTimer.IsReady())
             {
                 SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.earnExploreBurst);
             }
-            exploreTimer.EarnTokens(option.rewards.exploreTokens, buttonClicked.position);
+            exploreTimer.EarnTokens(exploreTokens, buttonClicked.position);
         }
 
         if(option.rewards.dreadTokens > 0)
@@ -123,17 +144,24 @@
         plantShelving.AddPlant(plantData.plantID, false, false);
     }
 
+    private int CountOwnedPlants(PlantData[] plantData)
+    {
+        int totalOwned = 0;
+
+        for (int i = 0; i < plantData.Length; i++)
+        {
+            if (PlayerData.instance.PlantIsOwned(plantData[i]))
+            {
+                totalOwned++;
+            }
+        }
+
+        return totalOwned;
+    }
+
     public void CollectPlants(PlantData[] plantData)
 	{
-        int totalAlreadyOwned = 0;
-
-        for (int i = 0; i < plantData.Length; i++)
-        {
-            if (PlayerData.instance.PlantIsOwned(plantData[i]))
-            {
-                totalAlreadyOwned++;
-            }
-        }
+        int totalAlreadyOwned = CountOwnedPlants(plantData);
 
         // The reward is skipped only when every plant is already owned. If any plant is new, the
         // display gets the whole array, owned ones included, and AddPlant runs for each of them.
